FloatValue on a discrete tag value mishandles floats that are not ordinary numbers. Positive infinity passes validation, although no label can sensibly stand for it. NaN is rejected, but the user is told it must be equal or bigger than zero, which does not describe the problem. Assigning NaN again also announces a property change when nothing has changed. Only finite, non-negative values should be valid. NaN and either infinity should be refused with a message saying a finite number is needed, and re-assigning NaN should stay silent. Ordinary values, including negative ones, must behave as today.

The validation attribute makes a single decision: it unboxes the float and succeeds when the result is greater than or equal to zero. That answers the sign question correctly, but a float carries three values for which sign is the wrong question. Positive infinity is greater than zero, so it is accepted. Negative infinity and NaN both fail the comparison, so they are refused, but with the text that the value needs to be equal or bigger than zero.

The setter has a related gap. It decides whether something changed with the != operator, and NaN is unequal to itself under that operator. Once the property holds NaN, every further assignment of NaN stores the same value and raises OnPropertyChanged again. The comment beside it describes this behaviour, yet it contradicts the purpose of the check, which is to notify only when the value differs. Anything that reacts to the notification by writing the value back would probably keep itself going for no reason.

Two inputs show the difference. With float.PositiveInfinity, the present check evaluates infinity >= 0, gets true and returns ValidationResult.Success; afterwards the finite test comes first and returns a result whose text ends in "needs to be a finite number". With float.NaN assigned twice to a fresh object, the present setter raises a change both times, since NaN != 0 and NaN != NaN are both true. Afterwards the first assignment still raises one, because zero does not equal NaN, and the second raises none.

For the setter I use float.Equals instead of adding an explicit NaN clause to the condition. Equals treats NaN as equal to NaN and otherwise agrees with the == operator, including for 0 and -0.0, which it regards as equal. So replacing 0 with -0.0 is ignored just as it is now, and no ordinary assignment changes its outcome. An extra IsNaN pair would give the same result with more to read. Refusing non-finite values in the setter would be another option, but this property leaves judgement to its attributes and an exception there would surprise callers.

For the attribute I keep the sign check and put the finite check ahead of it. Merely tightening the comparison with an upper bound of float.MaxValue would refuse infinity, but it would report the sign message for a value that is plainly above zero. Two separate outcomes let each message describe its own fault. A RangeAttribute would be a further candidate, but it would replace the existing wording for negative values, and that text should stay as it is. I build the finite test from IsNaN and IsInfinity, because float.IsFinite is missing on older target frameworks and I do not want this fix to depend on which one the project uses.

The boundaries deserve care. Zero and -0.0 must continue to pass, -0.5 must continue to fail with the current text, and float.MaxValue is finite and so remains valid. Negative infinity was already refused; only its message changes, and the same goes for NaN. The direct unboxing stays, so the attribute still expects a boxed float, which is what FloatValue supplies.

The visible tightening is that positive infinity stops being valid. TagUpdateDTO carries a list of TagDiscreteValue objects to save, so an entry holding infinity would probably now be held back wherever that path validates its entries. I consider that the intended result, but whether any stored rows already contain infinity still has to be checked. The comments need attention too: the summary on FloatValue speaks only of a sign check, the note in the setter describes the repeated notification, and the heading comment mentions only the non-negative rule.

A test should validate 0, -0.0, float.MaxValue, -0.5, NaN and both infinities, and pin the message as well as the verdict for the refused ones. A second test should count notifications: one when NaN replaces zero, none when NaN is assigned again, and one when 1 then replaces NaN. That last step guards against a comparison that silences NaN altogether and leaves the property stuck on it.

@@ -1,7 +1,8 @@
 /*
- * Discrete tag value model pairing a non-negative float with a required text label for the tag
- * given by IdTag, plus an internal attribute that enforces the non-negative rule. Setters write
- * the value and raise the inherited OnPropertyChanged only when it differs.
+ * Discrete tag value model pairing a finite, non-negative float with a required text label for
+ * the tag given by IdTag, plus an internal attribute that enforces the rule on the float. Setters
+ * write the value and raise the inherited OnPropertyChanged only when it differs; NaN counts as
+ * equal to NaN.
  */
 using Ralronix.Domain.Common;
 using Quaveno.Service.Shared.Common;
@@ -54,8 +55,9 @@
 		}
 
 		/// <summary>
-		/// Required never fails on a non-nullable float, so it is the sign check in
-		/// PositiveFloatValidation that rejects values.
+		/// Required never fails on a non-nullable float, so it is PositiveFloatValidation that
+		/// rejects values: NaN and both infinities for not being finite, and anything below zero
+		/// for its sign.
 		/// </summary>
 		[Required]
 		[PositiveFloatValidation]
@@ -67,9 +69,9 @@
 			}
 			set
 			{
-				// NaN never equals itself, so assigning NaN raises a change every time; NaN also
-				// fails validation, because NaN >= 0 is false.
-				if (_floatValue != value)
+				// Equals treats NaN as equal to NaN, unlike the != operator, so assigning NaN again
+				// raises no change. 0 and -0.0 are equal either way.
+				if (!_floatValue.Equals(value))
 				{
 					_floatValue = value;
 					OnPropertyChanged(nameof(this.FloatValue));
@@ -111,13 +113,30 @@
 
 		protected override ValidationResult IsValid(object value, ValidationContext validationContext)
 		{
-			// Unboxes directly, so the value must be a boxed float; 0 and -0.0 pass, and -0.5
-			// fails.
-			if ((float)value >= 0)
+			// Unboxes directly, so the value must be a boxed float.
+			float number = (float)value;
+
+			// Checked before the sign: positive infinity would pass the comparison below, and NaN
+			// would fail it with a message about the wrong problem.
+			if (!IsFinite(number))
+			{
+				return new ValidationResult($"{Strings.FloatValue} needs to be a finite number");
+			}
+
+			// 0 and -0.0 pass, and -0.5 fails.
+			if (number >= 0)
 			{
 				return ValidationResult.Success;
 			}
 			return new ValidationResult($"{Strings.FloatValue} needs to be equal or bigger than zero");
 		}
+
+		/// <summary>
+		/// True for every float except NaN and the two infinities.
+		/// </summary>
+		private static bool IsFinite(float number)
+		{
+			return !float.IsNaN(number) && !float.IsInfinity(number);
+		}
 	}
 }
